Win32VideoConfiguration holds the adapter memory, resolution and colour depth, but cannot say how they relate. Anyone asking how many screens of the active mode fit in video memory must convert memory units without overflowing 32 bits, choose between two sets of resolution fields, and guess whether a zero means anything.

Let the class itself report adapter memory in bytes, active width and height, the bytes one full screen needs, and how many whole screens fit. Where inputs are zero or the resolution fields contradict each other, the answer should be "unknown", not a misleading number. Existing properties must behave as they do today.

The video configuration class is a plain holder: each property here returns its field and stores what it is given. That is right for a management model, but the comments on the fields describe traps that every consumer has to step around alone. The one on adapterRAM explains that the number is in units of 1,048,576 bytes and that the conversion must happen in a 64-bit type. The one on screenWidth says that the width and height each exist twice and that nothing keeps the copies in step.

Those warnings meet in one natural question, whether the active mode fits in the card's memory and how many times over. To answer it, a caller needs the memory in bytes, one trustworthy width, one trustworthy height and the colour depth. Each step has its own way of going wrong quietly, so I want the arithmetic to live next to the fields it depends on.

The memory conversion is the clearest case. With AdapterRAM at 256 the product is 268,435,456 and 32-bit arithmetic survives. With AdapterRAM at 8192 the true product is 8,589,934,592, and an unchecked UInt32 multiplication wraps to exactly 0. The existing comment already puts the threshold at 4095. I give the unit a private UInt64 constant, so that multiplying the field by it is carried out in 64 bits without a cast that someone could later drop.

The largest UInt32 times 1,048,576 stays far below the UInt64 limit, so this conversion cannot overflow. What remains is zero. An unassigned field reads 0, and a byte count of 0 would claim that the card has no memory, so I return null there. Nullable<UInt64> says "unknown" without a magic number.

The resolution pairs need a rule. I treat a zero as silence: if ScreenWidth is 0 and HorizontalResolution is 1920, the width is 1920, and the same works the other way round. If both are 0 the answer is null. If both are set and equal, that value is the answer.

The awkward case is two non-zero values that differ, say 1920 and 1280. I could let ScreenWidth win, but nothing in this type says which of the two is more trustworthy, and a silent preference would turn a contradiction into a confident number. Null is the honest result, and the raw properties are still there for a caller who knows better. Width and height share one private helper, so the rule cannot drift between the two axes.

The size of a full screen follows from there. I compute the bits in a row, round up to whole bytes, then multiply by the height. Rounding per row matters for shallow depths: a width of 10 at 1 bit per pixel needs 2 bytes a row, and over 10 rows that is 20 bytes, whereas dividing the total of 100 bits would give 13. For ordinary depths such as 32 the two approaches agree.

A worked example shows the difference. Take ScreenWidth 0, HorizontalResolution 1920, ScreenHeight 1080, VerticalResolution 1080, BitsPerPixel 32 and AdapterRAM 256. Today a caller who multiplies ScreenWidth by ScreenHeight gets 0 and concludes that the mode needs no memory. With the new members the width resolves to 1920, a row takes 7,680 bytes, the screen takes 8,294,400 bytes, and dividing 268,435,456 by that gives 32 whole screens.

The opposite end is worth having too. At 1024 by 768 and 32 bits a screen needs 3,145,728 bytes, so an AdapterRAM of 1, which is 1,048,576 bytes, yields a capacity of 0. Here 0 is a real answer meaning that the mode does not fit even once, and it stays distinct from null, which means that some input is missing or contradictory. The division itself is safe, because a known screen size has non-zero width, height and depth, and its row is rounded up to at least one byte.

Overflow in the screen size is possible only with absurd inputs. Width times depth fits in UInt64 even at the UInt32 maximum, and so does adding 7 before the division, but multiplying by an extreme height may not fit. I put that last multiplication in a checked expression, so nonsense raises an OverflowException instead of wrapping to a plausible figure. Returning null there would blur corrupt input with missing input.

I make all of this methods, not get-only properties. The context hands out IQueryable sequences of sibling model types and builds its sets from a type together with a management class name, so it is likely that properties are matched against management properties somewhere. A public property with no counterpart on the management side could then upset that matching. Whether this is how the mapping works still has to be checked, but methods avoid the question. The flip side is that a query provider probably cannot translate these calls, so they belong after the results are in memory.

I considered making AdapterRAM and the resolution properties nullable, which would express absence directly. That changes their types, and any code that assigns them to a plain UInt32 would stop compiling. It also would not settle the contradiction between the pairs. Making one setter update its partner is no better, since it would alter what a caller reads back after an assignment. The existing accessors therefore stay exactly as they are.

The result is a floor, not a promise. Adapters may pad rows or reserve memory for other purposes, and none of that is known here, so the comment on the screen size has to say that padding is excluded. I also rely on the documented unit for AdapterRAM. It would be sensible to compare the stored value with a real machine, because if a provider reported plain bytes, the figure would be too large by the same factor of 1,048,576.

Tests should pin the 4095 to 4096 step in the memory conversion, null for a zero AdapterRAM, and each branch of the resolution rule on both axes: one side zero, both zero, equal, and different. The 1 bit row rounding deserves its own case, as do the capacities of 32 and 0 worked out above. A final check should confirm that reading any of the new results leaves ScreenWidth and HorizontalResolution holding just what was assigned. The two field comments need to point at the new members, so the warning and the remedy sit together.

@@ -319,9 +319,14 @@
 		/// <summary>
 		/// By the unit in the summary, a stored 256 stands for 256 × 1,048,576 = 268,435,456 bytes.
 		/// Multiply in a 64-bit type when converting, because the product overflows UInt32 once the
-		/// stored value passes 4095 (4096 × 1,048,576 = 4,294,967,296).
+		/// stored value passes 4095 (4096 × 1,048,576 = 4,294,967,296). GetAdapterRAMInBytes does
+		/// the conversion that way.
 		/// </summary>
 		private UInt32 adapterRAM;
+		/// <summary>
+		/// Typed UInt64 so that multiplying adapterRAM by it is carried out in 64 bits.
+		/// </summary>
+		private const UInt64 BytesPerAdapterRAMUnit = 1048576;
 		private String adapterType;
 		private UInt32 bitsPerPixel;
 		private String caption;
@@ -353,7 +358,8 @@
 		/// <summary>
 		/// ScreenWidth and HorizontalResolution, like ScreenHeight and VerticalResolution, are
 		/// separate fields. Nothing in this type keeps either pair in step, so each holds only what
-		/// was assigned to it.
+		/// was assigned to it. GetActiveWidth and GetActiveHeight read each pair together and give
+		/// null when its two values contradict each other.
 		/// </summary>
 		private UInt32 screenWidth;
 		private String settingID;
@@ -395,6 +401,17 @@
 		public UInt32 AdapterRAM {
 			get { return adapterRAM; }
 			set { adapterRAM = value; } 
+		}
+
+		/// <summary>
+		/// Amount of memory on the video card in bytes. Null when AdapterRAM is 0, because that is
+		/// also what it reads when it was never set.
+		/// </summary>
+		public Nullable<UInt64> GetAdapterRAMInBytes() {
+			if (adapterRAM == 0) {
+				return null;
+			}
+			return adapterRAM * BytesPerAdapterRAMUnit;
 		}
 
 		///<summary>Video memory type used on this adapter.</summary>
@@ -455,6 +472,14 @@
 			set { horizontalResolution = value; } 
 		}
 
+		/// <summary>
+		/// Width of the active mode in pixels, from ScreenWidth and HorizontalResolution. Either one
+		/// is enough when the other is 0. Null when both are 0 or when they differ.
+		/// </summary>
+		public Nullable<UInt32> GetActiveWidth() {
+			return AgreeOnPixels(screenWidth, horizontalResolution);
+		}
+
 		///<summary>INF file name of the video controller.</summary>
 		public String InfFilename {
 			get { return infFilename; }
@@ -528,6 +553,14 @@
 			set { screenWidth = value; } 
 		}
 
+		/// <summary>
+		/// Height of the active mode in pixels, from ScreenHeight and VerticalResolution. Either one
+		/// is enough when the other is 0. Null when both are 0 or when they differ.
+		/// </summary>
+		public Nullable<UInt32> GetActiveHeight() {
+			return AgreeOnPixels(screenHeight, verticalResolution);
+		}
+
 		///<summary>Identifier of this object.</summary>
 		[Constraint(MaximumLength=256)]
 		public String SettingID {
@@ -539,6 +572,54 @@
 		public UInt32 SystemPaletteEntries {
 			get { return systemPaletteEntries; }
 			set { systemPaletteEntries = value; } 
+		}
+
+		/// <summary>
+		/// Bytes needed to hold one full screen of the active mode. Each row is rounded up to whole
+		/// bytes; any further padding the adapter may add is not included. Null when the width, the
+		/// height or BitsPerPixel is unknown.
+		/// </summary>
+		/// <exception cref="OverflowException">The size does not fit in a UInt64.</exception>
+		public Nullable<UInt64> GetFrameSizeInBytes() {
+			Nullable<UInt32> width = GetActiveWidth();
+			Nullable<UInt32> height = GetActiveHeight();
+			if (!width.HasValue || !height.HasValue || bitsPerPixel == 0) {
+				return null;
+			}
+			UInt64 bytesPerRow = ((UInt64)width.Value * bitsPerPixel + 7) / 8;
+			return checked(bytesPerRow * height.Value);
+		}
+
+		/// <summary>
+		/// Number of whole screens of the active mode that fit in the adapter memory. 0 means that
+		/// not even one fits; null means that the memory or the screen size is unknown.
+		/// </summary>
+		/// <exception cref="OverflowException">The screen size does not fit in a UInt64.</exception>
+		public Nullable<UInt64> GetFrameCapacity() {
+			Nullable<UInt64> memory = GetAdapterRAMInBytes();
+			Nullable<UInt64> frameSize = GetFrameSizeInBytes();
+			if (!memory.HasValue || !frameSize.HasValue) {
+				return null;
+			}
+			// A known frame size is at least 1, so this never divides by zero.
+			return memory.Value / frameSize.Value;
+		}
+
+		/// <summary>
+		/// Settles two fields that describe the same length. A 0 counts as not set; two different
+		/// non-zero values give null, because nothing here says which of them is right.
+		/// </summary>
+		private static Nullable<UInt32> AgreeOnPixels(UInt32 first, UInt32 second) {
+			if (first == 0 && second == 0) {
+				return null;
+			}
+			if (first == 0) {
+				return second;
+			}
+			if (second != 0 && second != first) {
+				return null;
+			}
+			return first;
 		}
 
 		///<summary>Active vertical resolution at screen resolution, in pixels.</summary>
